Remote shutdown, reboot, power-off and log-off requests take effect the instant they reach the target machine. Anyone working on that computer gets no warning and no explanation, which makes these actions hard to use on machines that may be in use. Callers should be able to ask for a delay in seconds and an optional message that is shown on the remote computer before it acts. The success message should say when the request takes effect. Without a delay or a message, requests must behave exactly as they do today, so the existing log-off and shutdown actions keep working unchanged.

Right now PerformShutdown connects to the WMI scope with privileges enabled and builds a ManagementClass for Win32_OperatingSystem. It takes the in-parameters of Win32Shutdown, sets only Flags to the enum value, and invokes the method on every instance. The only input that matters is the flag. There is nothing for timing or for a warning, so whatever the request is, the remote machine acts at once.

The cause is simply the choice of WMI method. Win32Shutdown takes nothing but Flags and a reserved value. Win32_OperatingSystem also has Win32ShutdownTracker, which takes Timeout, Comment, ReasonCode and Flags. The remote system shows the comment and waits the given number of seconds before acting on the same flag values. Those flag values are the ones ShutdownFlagType already encodes, so the enum works unchanged with the other method.

I don't want to switch every call to the tracker method. The log-off and shutdown actions call the three-argument PerformShutdown today and expect exactly the present behaviour. The tracker method is probably missing on very old Windows versions, where looking it up in Methods would probably throw. So the rule is: the tracker method is used only when the caller asks for a delay greater than zero or gives a non-empty comment. Otherwise the request goes through Win32Shutdown just as before. The existing three-argument signature becomes a thin wrapper that passes a timeout of 0 and a null comment, and its doc comment, which says it calls Win32Shutdown, stays true.

The new overload takes an int timeoutSeconds and a string comment. I could have used optional parameters on the existing method instead. But an overload keeps the old signature binary-identical for anything compiled against it, and it matches the C# this file is written in. I also considered adding Timeout and Comment as properties on ShutdownBase so the actions could carry them. The class is marked Serializable, though, and new fields would change what saved action data looks like. Passing the values per call touches no stored format.

A negative timeout has no meaning. Casting it to uint would quietly turn it into a huge delay, so the overload throws ArgumentOutOfRangeException naming timeoutSeconds before it does any WMI work. That exception is new, but only callers of the new overload can reach it. The wrapper always passes 0.

In WMI, Timeout and ReasonCode are uint32. The values therefore go in as uint, and I note that next to the assignment, because handing an int to a uint32 property is an easy mistake to make later. ReasonCode is set to 0, since this feature is about warning users and not about classifying the shutdown. Comment is assigned only when it isn't null, so a timeout without a message leaves the property unset instead of being forced to some value.

The method name is needed in two places: to fetch InParameters and in the InvokeMethod call. The current code spells it "Win32Shutdown" in one place and "win32shutdown" in the other. I pick the name once into a local, from two private constants defined at the top of the class, and use that local in both places so they cannot drift apart. WMI method names are case-insensitive, so changing the casing in the invoke call changes nothing for the immediate path.

The success message changes only when there is a delay. A small private helper turns the timeout into a suffix. It returns an empty string for 0, " to take effect in 1 second" for 1, and " to take effect in N seconds" otherwise. That suffix goes between "request" and the final period. The error message stays as it is. A nonzero ReturnValue is still passed through unchanged, so callers can tell failures apart whichever method was used. The connection-failure path, the -1 default and the way only the last instance's result is kept all stay as they are.

Here are two examples. A reboot with timeout 0 and no comment takes the wrapper path. Under both the present and the new lines it calls Win32Shutdown with Flags 2 and reports "Successfully sent a Reboot request." on a zero return. Today a forced reboot with a 60-second delay and a comment cannot be asked for at all. Under the new lines it calls Win32ShutdownTracker with Flags 6, Timeout 60, the comment and ReasonCode 0. On success the message is "Successfully sent a " plus whatever SplitWords makes of ForcedReboot plus " request to take effect in 60 seconds."

There are a few edge cases. A timeout of 0 with a non-empty comment still goes through the tracker method. Presumably the remote machine then shows the comment and acts right away, and the message has no delay suffix. An empty-string comment with a zero timeout counts as no comment, which keeps the request on the old path. For the log-off flags, the tracker method is still called when a delay or comment is given. How the remote system treats a timeout for a log-off is up to Windows, and this code passes the values through as asked.

Nothing else in the file has to change. The EnablePrivileges comment still applies, since the tracker method needs the same shutdown privilege. The remark that only the last instance's result is kept is still accurate. LogOffAction and ShutdownAction keep calling the three-argument form, and they get the same results, messages and exceptions as before. Wiring a delay into those actions or into an editor is a separate step.

A test against a reachable machine, or against a WMI test double if the project has one, should pin down several things. The three-argument call still invokes Win32Shutdown, only Flags is set, and its message has no suffix. A positive timeout selects Win32ShutdownTracker, with Timeout passed as a uint of that value and the message ending in "seconds." A timeout of 1 uses the singular form. A negative timeout throws before any connection is attempted. A null comment with a positive timeout leaves Comment unset.

@@ -9,6 +9,18 @@
     [Serializable]
     public abstract class ShutdownBase : ActionBase
     {
+        #region Constants
+        /// <summary>
+        /// WMI method that acts on the flag immediately.
+        /// </summary>
+        private const string ImmediateShutdownMethod = "Win32Shutdown";
+        /// <summary>
+        /// WMI method that shows a comment on the remote computer and waits a timeout before
+        /// acting on the flag.
+        /// </summary>
+        private const string TrackedShutdownMethod = "Win32ShutdownTracker";
+        #endregion
+
         #region Properties
         public override bool HasEditor
         {
@@ -87,6 +99,26 @@
         public ShutdownResult PerformShutdown(ShutdownFlagType flagType, 
             Computer computer, CredentialsSet credentials)
         {
+            return PerformShutdown(flagType, computer, credentials, 0, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but lets the remote user be warned first. When timeoutSeconds
+        /// is greater than zero or a comment is given, Win32ShutdownTracker is called instead of
+        /// Win32Shutdown: the remote computer shows the comment and waits timeoutSeconds before
+        /// acting. With a timeout of zero and no comment the request is sent exactly as by the
+        /// overload above. ReturnCode has the same meaning in both cases.
+        /// </summary>
+        public ShutdownResult PerformShutdown(ShutdownFlagType flagType,
+            Computer computer, CredentialsSet credentials, int timeoutSeconds, string comment)
+        {
+            if (timeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds,
+                    "The shutdown timeout cannot be negative.");
+            }
+            bool useTracker = timeoutSeconds > 0 || !String.IsNullOrEmpty(comment);
+
             ShutdownResult result = new ShutdownResult();
             ManagementScope scope = GetWMIScope(computer, credentials);
 
@@ -110,10 +142,21 @@
 
 
             //GetMethodParameters
-            ManagementBaseObject inParams = managementClass.Methods["Win32Shutdown"].InParameters;
+            string methodName = useTracker ? TrackedShutdownMethod : ImmediateShutdownMethod;
+            ManagementBaseObject inParams = managementClass.Methods[methodName].InParameters;
             
             //SetMethodParameters
             inParams["Flags"] = (int)flagType; //0 LogOff, 1 Shutdown, 2 Reboot
+            if (useTracker)
+            {
+                // Timeout and ReasonCode are uint32 in WMI, so they must be passed unsigned.
+                inParams["Timeout"] = (uint)timeoutSeconds;
+                inParams["ReasonCode"] = (uint)0;
+                if (comment != null)
+                {
+                    inParams["Comment"] = comment;
+                }
+            }
 
             // Only the result of the last instance is kept; if GetInstances returns nothing,
             // results stays null and reading ReturnValue throws.
@@ -123,7 +166,7 @@
             foreach (ManagementObject instance in managementClass.GetInstances())
             {
                 //InvokeMethod
-                results = instance.InvokeMethod("win32shutdown", inParams, null);
+                results = instance.InvokeMethod(methodName, inParams, null);
             }
 
             // A nonzero value is passed through unchanged, so callers can tell one failure code
@@ -135,7 +178,8 @@
                 result.ReturnCode = returnValue;
                 // SplitWords turns the enum name into separate words, so ForcedReboot reads as a
                 // forced reboot request.
-                result.Message = "Successfully sent a " + Common.SplitWords((flagType).ToString()) + " request.";
+                result.Message = "Successfully sent a " + Common.SplitWords((flagType).ToString()) + " request"
+                    + DescribeDelay(timeoutSeconds) + ".";
             }
             else
             {
@@ -144,6 +188,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the part of the success message that tells when a delayed request takes
+        /// effect, or an empty string for an immediate one.
+        /// </summary>
+        private static string DescribeDelay(int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                return String.Empty;
+            }
+            if (timeoutSeconds == 1)
+            {
+                return " to take effect in 1 second";
+            }
+            return " to take effect in " + timeoutSeconds + " seconds";
+        }
         #endregion
     }
 }
